Wizards can set the activated flag for one step or for one whole category, and nothing in between. Anyone who wants to switch a handful of steps, switch several categories, or leave only chosen steps of a category active has to write the loop and get the order of the calls right themselves. Getting that order wrong switches off the steps that should stay on.

Please let Wizards do all three in a single call each. Repeated identifiers should be updated only once, and a failure part way should be documented. The two existing methods must keep working exactly as they do.

Wizards offers two operations on the activated flag today. UpdateStepActivationStatus takes one stepId, and UpdateStepActivationStatusPerCategory takes one categoryId. Each builds a list of two parameters, an identifier and @Activated, and runs one stored procedure with it. Everything between one step and one whole category is left to the caller.

The most awkward gap is keeping a selection of steps. Suppose category 4 holds steps 11, 12 and 13 and only 12 should stay active. A caller now runs UpdateStepActivationStatusPerCategory(4, false), which sends @CategoryId 4 and @Activated 0, and then UpdateStepActivationStatus(12, true), which sends @StepId 12 and @Activated 1. That works, but only in this order. With the two calls swapped, step 12 is switched on and then presumably switched off again together with its category. Nothing in the class says so, so the rule belongs in the class rather than in each caller's head.

I want three operations. One sets a single status on several steps, one sets a single status on several categories, and one leaves only the given steps of a category active. The first two are plain loops over what exists. The third carries the ordering rule, and it is the main reason to do this work here.

The obvious alternative is a stored procedure that takes a whole list of identifiers. It would need one round trip and could be atomic, but it means a database change that has to ship together with this class. The two procedures already in use are enough to express all three operations, so I stay with them and accept one call per identifier. The lists are probably short, since they are steps and categories that an administrator picks.

I also consider using one connection for a whole list. The category method opens new SQLConnectionClass(string.Empty) in a using block and passes true as the first argument of ExecuteStoredProcedure. I do not know what that true controls, and it may well concern the lifetime of the connection. Running a second procedure on the same object would rest on a guess, so each identifier keeps its own connection, exactly as a caller's loop has it today.

The two existing bodies differ only in the procedure name and the name of the identifier parameter. With lists being built on both of them, I want a single place that runs an activation procedure, so the step body becomes a private helper, SetActivationStatus, that takes those two names as arguments. Both public methods become one line that calls it. The helper builds a fresh parameter list on every call, which matters in a loop because a SqlParameter cannot belong to two commands' parameter collections at once.

For the existing methods the values sent do not change. UpdateStepActivationStatus(12, true) still yields @StepId 12 and @Activated 1 for [Designer].[UpdateStepActivationStatus]. UpdateStepActivationStatusPerCategory(4, false) still yields @CategoryId 4 and @Activated 0 for its own procedure. The identifier reaches the SqlParameter constructor as an int variable in both versions, so the same constructor overload is chosen and the parameter keeps its type. The conversion of the flag to 1 or 0 is also the same expression in both bodies.

I give the new methods names of their own instead of overloading the two that exist. Overloads would read nicely, but configuration classes like this are probably reached by name in some places, and a lookup by name alone becomes ambiguous as soon as a second method shares it. I have not confirmed that such a lookup exists. Distinct names cost nothing, though, and they leave every existing call bound to the method it uses now.

Repeated identifiers should not cause repeated work, so each list goes through a HashSet<int>. If a caller loops over 7, 7 and 9 with false today, UpdateStepActivationStatus runs three times, twice for step 7 with the same values. The new method runs it twice, once with @StepId 7 and once with @StepId 9, both with @Activated 0. HashSet lives in System.Collections.Generic, the namespace that List already comes from, so no further import is needed.

The set has a second benefit: the whole sequence is read before anything is written. A caller may pass a lazy sequence that throws half way through. Looping over it directly would leave the earlier steps changed, while filling the set first means that nothing has been touched yet. This counts most for the category selection, where a late failure would otherwise come after the category has already been switched off. For that reason the selection method fills its set before it makes its first update. A null sequence fails at the same point, since the HashSet constructor throws an ArgumentNullException for it.

Empty input needs a clear meaning. For the two list methods an empty sequence makes no call at all. For the selection method it means that no step is to stay active, so the category is switched off and nothing is switched back on. That follows directly from the description, but it could surprise somebody, so the parameter comment states it. The selection method also does not check that a step belongs to the category. A step identifier from elsewhere is simply activated, and the comment says that too.

None of the new operations is atomic. If the third update throws, the first two stand, and the exception reaches the caller as it does for a single update. During a selection there is also a short time in which the whole category is off. Wrapping the calls in a transaction would close both gaps, but it depends on how SQLConnectionClass enlists its connections, and I would have to check that before relying on it. Each call sets an absolute status and does not toggle one, so repeating the same call should bring the data to the wanted state. The remarks record the partial outcome so that callers know what a failure leaves behind.

The comments have to follow the code. The remark beside ExecuteStoredProcedure speaks of "this stored procedure", which no longer fits when the name arrives as an argument, so I reword it and keep its point that no count of updated steps is reported. The summaries of the two old methods point to the new operations, and the class gains a summary of what it adds to its base type.

Tests need a database with both procedures, or a stand-in for them. They should pin down that the old methods still send the same procedure name and parameter values, that 7, 7, 9 leads to two updates, and that an empty list leads to none. For the selection, category 4 with step 12 should end with 12 active and 11 and 13 inactive, and an empty selection should leave all three inactive. One more case should pass a sequence that throws while it is read and check that the category keeps its earlier state.

@@ -35,17 +35,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds updates of the activated flag of wizard steps to the base configuration type. The flag
+	/// can be set per step or per category, for one or several of them, or so that only chosen
+	/// steps of a category are active.
+	/// </summary>
 	public class Wizards : Config.Wizards
 	{
 		/// <summary>
-		/// Updates the Steps activated flag
+		/// Updates the activated flag of one step. Use
+		/// <see cref="UpdateStepActivationStatusForSteps"/> to update several steps.
 		/// </summary>
 		/// <param name="stepId">The steps identifier.</param>
 		/// <param name="activated">if set to <c>true</c> [activated].</param>
 		public void UpdateStepActivationStatus(int stepId, bool activated)
 		{
+			SetActivationStatus("[Designer].[UpdateStepActivationStatus]", "@StepId", stepId, activated);
+		}
+
+		/// <summary>
+		/// Updates the activated flag of several steps to the same value.
+		/// </summary>
+		/// <remarks>
+		/// The steps are updated one by one and not in a transaction. If an update throws, the
+		/// steps before it keep their new status.
+		/// </remarks>
+		/// <param name="stepIds">The step identifiers; repeated ones are updated once.</param>
+		/// <param name="activated">if set to <c>true</c> [activated].</param>
+		public void UpdateStepActivationStatusForSteps(IEnumerable<int> stepIds, bool activated)
+		{
+			// The set is filled before the first update, so a sequence that fails while it is
+			// being read changes no step.
+			foreach (int stepId in new HashSet<int>(stepIds))
+			{
+				UpdateStepActivationStatus(stepId, activated);
+			}
+		}
+
+		/// <summary>
+		/// Runs an activation status procedure for a single step or category.
+		/// </summary>
+		private static void SetActivationStatus(string procedureName, string idParameterName, int id, bool activated)
+		{
 			List<SqlParameter> lst = new List<SqlParameter>();
-			lst.Add(new SqlParameter("@StepId", stepId));
+			lst.Add(new SqlParameter(idParameterName, id));
 			// The flag goes to the procedure as the integer 1 or 0 rather than as a bool, so true
 			// becomes 1 and false becomes 0.
 			lst.Add(new SqlParameter("@Activated", activated ? 1 : 0));
@@ -53,26 +86,54 @@
 			// that class; the using block disposes it even when the procedure throws.
 			using (var conn = new SQLConnectionClass(string.Empty))
 			{
-				// The change is made entirely by this stored procedure; this method returns
-				// nothing and does not report how many steps were updated.
-				conn.ExecuteStoredProcedure(true, "[Designer].[UpdateStepActivationStatus]", lst);
+				// The change is made entirely by the stored procedure that the caller names; this
+				// method returns nothing and does not report how many steps were updated.
+				conn.ExecuteStoredProcedure(true, procedureName, lst);
 			}
 		}
 
 		/// <summary>
-		/// Updates the step activation status per category.
+		/// Updates the step activation status per category. Use
+		/// <see cref="ActivateOnlyStepsInCategory"/> to keep only some of its steps active.
 		/// </summary>
 		/// <param name="categoryId">The category identifier.</param>
 		/// <param name="activated">if set to <c>true</c> [activated].</param>
 		public void UpdateStepActivationStatusPerCategory(int categoryId, bool activated)
 		{
-			List<SqlParameter> lst = new List<SqlParameter>();
-			lst.Add(new SqlParameter("@CategoryId", categoryId));
-			lst.Add(new SqlParameter("@Activated", activated ? 1 : 0));
-			using (var conn = new SQLConnectionClass(string.Empty))
+			SetActivationStatus("[Designer].[UpdateStepActivationStatusPerCategory]", "@CategoryId", categoryId, activated);
+		}
+
+		/// <summary>
+		/// Updates the step activation status of several categories to the same value. As with
+		/// several steps, a failure leaves the categories before it updated.
+		/// </summary>
+		/// <param name="categoryIds">The category identifiers; repeated ones are updated once.</param>
+		/// <param name="activated">if set to <c>true</c> [activated].</param>
+		public void UpdateStepActivationStatusForCategories(IEnumerable<int> categoryIds, bool activated)
+		{
+			foreach (int categoryId in new HashSet<int>(categoryIds))
 			{
-				conn.ExecuteStoredProcedure(true, "[Designer].[UpdateStepActivationStatusPerCategory]", lst);
+				UpdateStepActivationStatusPerCategory(categoryId, activated);
 			}
+		}
+
+		/// <summary>
+		/// Deactivates the steps of a category and then activates the given steps.
+		/// </summary>
+		/// <remarks>
+		/// The updates are not made in a transaction. If one throws, the category can be left with
+		/// some or all of the given steps inactive.
+		/// </remarks>
+		/// <param name="categoryId">The category identifier.</param>
+		/// <param name="activeStepIds">The steps to activate. An empty sequence leaves the whole
+		/// category inactive. It is not checked that the steps belong to the category.</param>
+		public void ActivateOnlyStepsInCategory(int categoryId, IEnumerable<int> activeStepIds)
+		{
+			// Read the identifiers first, so a sequence that fails leaves the category as it was.
+			HashSet<int> distinctStepIds = new HashSet<int>(activeStepIds);
+			// The category goes first; done last, it would switch the given steps off again.
+			UpdateStepActivationStatusPerCategory(categoryId, false);
+			UpdateStepActivationStatusForSteps(distinctStepIds, true);
 		}
 
 	}
